When a line of a posting scheme is added or edited, the Lp field can be set to a number that another line of the same scheme already uses. The form proposes the next free Lp for a new line, but it never checks a value that the user types. Such a value is saved silently, and the scheme ends up with two lines sharing one Lp, so their order is ambiguous. The form should point out a taken Lp as soon as the user leaves the field. Saving should then ask for confirmation and not go ahead unless the user agrees.

The dialog edits one row of fksAutomatySzcz for scheme _SK. For a new line, OpenData proposes ISNULL(MAX(Lp),0)+1. After that, nothing in the form looks at Lp except SaveData. SaveData checks only two things: that tbLp parses as an int and that tbKonto is not empty. Then it runs the INSERT or the UPDATE. No uniqueness constraint shows in these queries, and the form does not check one. If the scheme holds lines with Lp 1, 2 and 5 and the user types 2 for a new line, the INSERT succeeds. The scheme then has two lines with Lp 2. The same happens when an existing line is renumbered onto a neighbour's number.

I don't want to simply reject a duplicate. A maintainer might put two lines on the same number on purpose, for example while reshuffling a scheme one line at a time, and blocking that would make renumbering awkward. A warning icon while editing, plus a Yes/No question at save time, covers the common mistake and still allows the deliberate case. Renumbering the other lines automatically is a far bigger behaviour change, and it would touch rows the user did not open, so I leave it out.

Both checks need the same question, so I put it in one private helper, LpZajete(int lp). It runs SELECT COUNT(*) FROM fksAutomatySzcz WHERE SK=@SK AND Lp=@Lp AND ID<>@ID on CommonInfo.Conn. The @SK parameter is filled the same way as in the other queries, _SK ?? string.Empty, so a null scheme is treated as it is elsewhere in the form. The ID<>@ID condition keeps the edited line from counting against itself. For a new line _ID is -1, so every line of the scheme counts, assuming the identity IDs are positive, which is probably the case. Lines whose Lp is NULL never match Lp=@Lp, so they are never counted as a clash.

If the check itself fails with a SqlException, the helper reports it through CommonInfo.SQLErrorHandlerMsg, as SaveData does, and returns false. A failed check should not stop the user from saving. If the database is really unavailable, the save that follows runs into the same error and reports it in its own catch, with the dialog left open. Letting the exception escape from the Leave handler would crash into the message loop, and that is worse.

In InitializeComponent I attach a Leave handler to tbLp. It touches the error icon only when the text parses as an int: it shows "Ta Lp jest już użyta w schemacie" when the number is taken and clears the icon when it is free. When the text does not parse, the handler does nothing. This matters because a failed save may have set "Pole musi być wypełnione" on tbLp, and leaving the still-empty field must not wipe that message. SaveData rewrites the tbLp error on every call, so an icon left by the Leave handler cannot make the existing GetError check fail on its own.

In SaveData the new check goes after the existing validation block, so it runs only when lp is already known to be a valid int and Konto is filled. If LpZajete(lp) is true, a Yes/No question with MessageBoxIcon.Question asks whether to save anyway. On any answer other than Yes, the duplicate error is set on tbLp, focus returns to tbLp with its text selected so it can be retyped, and the method returns before the INSERT or UPDATE command is built. On Yes, the save runs exactly as it does now.

The contract with the calling form stays the same. DialogResult.OK and the new _ID are still set only after a successful ExecuteScalar. Declining the question leaves the dialog open with _ID unchanged, just like the existing SqlException path. The caller still opens the form with the scheme and an ID, reloads on OK and stands on CurrID, and none of that changes. The stored format and the INSERT/UPDATE text stay as they are.

Take the scheme with Lp 1, 2 and 5 again. A new line opens with Lp 6. Today, typing 2 and saving inserts a second Lp 2 with no word. With the new code, leaving the field shows the icon because COUNT(*) is 1. Saving then asks "Pozycja z Lp = 2 już istnieje w tym schemacie. Zapisać mimo to?". Answering No keeps the dialog open with the icon and focus on Lp. Answering Yes inserts as before. Now take editing the existing line that has Lp 5 and leaving it at 5. Its own row is excluded by ID<>@ID, COUNT(*) is 0, and the save goes straight through as today.

I also update the header comment, which describes what SaveData does, so that it mentions the confirmation. The class summary gets a sentence about the duplicate warning. The existing comment about both errors being set before the check stays true, since the new check comes after it.

A test should pin down four things. A new line with a taken Lp triggers the question and, on No, neither closes the dialog nor changes CurrID from -1. An edited line keeping its own Lp is not reported. A free Lp saves without any prompt. A non-numeric Lp still gets only the existing "Pole musi być wypełnione" error, with no duplicate query run.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of fksAutomatySzcz, a line of posting scheme _SK. On Load, OpenData either
  * proposes the next Lp for a new line or fills the controls from the stored row. The save button
- * or the Save accelerator runs SaveData, which checks the fields and then inserts or updates. The
+ * or the Save accelerator runs SaveData, which checks the fields, asks for confirmation when another
+ * line of the scheme already has the same Lp, and then inserts or updates. The
  * ID that SaveData gets back is kept in _ID, so the caller can read it through CurrID after an OK
  * result.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Adds (ID -1) or edits one line of the posting scheme SK (fksAutomatySzcz): the account, its
     /// side, the amount algorithm, the posting text and the marks. F_SchematyKsSzcz opens it and
-    /// reloads on OK, standing on CurrID.
+    /// reloads on OK, standing on CurrID. An Lp already used by another line of the scheme is
+    /// marked when the field is left and saved only after the user confirms it.
     /// </summary>
     public class F_SchematyKsSzcz_Add : Form
     {
@@ -62,6 +64,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             tbLp = Ekran.Pole(this, "Lp", new TextBox(), 12, 12, 60);
+            // A taken Lp is marked as soon as the field is left; text that does not parse keeps
+            // whatever error SaveData set on it.
+            tbLp.Leave += (s, e) =>
+            {
+                int n;
+                if (int.TryParse(tbLp.Text, out n))
+                {
+                    errorProv.SetError(tbLp, LpZajete(n) ? "Ta Lp jest już użyta w schemacie" : string.Empty);
+                }
+            };
             chWsk = Ekran.Pole(this, "Zaznaczyć", new CheckBox(), 12, 42, 30);
             tbKonto = Ekran.Pole(this, "Konto", new TextBox(), 12, 72, 200);
             Button btnKonto = new Button();
@@ -141,6 +153,16 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Lp orders the lines of the scheme, so a number already used by another line is saved
+            // only after the user confirms it; otherwise the dialog stays open on the Lp field.
+            if (LpZajete(lp) && MessageBox.Show("Pozycja z Lp = " + lp + " już istnieje w tym schemacie. Zapisać mimo to?", "Uwaga",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                errorProv.SetError(tbLp, "Ta Lp jest już użyta w schemacie");
+                tbLp.Focus();
+                tbLp.SelectAll();
+                return;
+            }
             // Each branch ends with a SELECT so that ExecuteScalar returns the line's ID:
             // SCOPE_IDENTITY after an insert, or @ID unchanged after an update.
             SqlCommand cmd = new SqlCommand(_ID == -1
@@ -173,5 +195,27 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether another line of scheme _SK already has the given Lp. The line being edited
+        /// is left out by its ID; for a new line (ID -1) every line of the scheme counts.
+        /// </summary>
+        private bool LpZajete(int lp)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM fksAutomatySzcz WHERE SK=@SK AND Lp=@Lp AND ID<>@ID", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@SK", _SK ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Lp", lp);
+            cmd.Parameters.AddWithValue("@ID", _ID);
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            catch (SqlException ex)
+            {
+                // A failed check does not block the save; the save itself reports a lasting error.
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
+            }
+        }
     }
 }
